Several assertions in the room list tests repeat the same long chain to reach a part of a room button: find the button, search its children by name, then take a component. The icon check repeats it too. I want one short way to reach a button's parts, so each assertion reads as what it checks.

Every time a test wants a text or image inside a room button, it writes out `Button(room).transform.FindDeepChild(name).GetComponent<...>()`. The first test does this twice, for "Host Text" and "Description Text". The thumbnail test does it twice for "Room Preview Image". The `Icon` helper also builds the same chain by hand before it reads `activeSelf`. The only parts that change are the room name, the child's name and the component type. The chain itself is noise that pushes the expected values far to the right of each assertion.

The shape of the chain calls for one generic helper next to `Button` and `Icon`. It takes the room name and the part name and returns the component of the requested type. I am calling it `Child<T>` rather than reusing `Part`. `Part` comes in through the `World` static import and is called here with a panel as its first argument. A member of this class with the same name would hide that import, and calls like `Part<Toggle>(s.ChooseRoom, ...)` would stop resolving. I also thought about separate helpers per component, one for labels and one for previews. One generic helper covers text, image and transform alike, and `Icon` can be built on it. A `where T : Component` constraint keeps callers to real components.

Behaviour stays the same. `Child<T>` still calls `Button(room)`, so the `Single` check that each room name appears once still runs on every lookup. A missing child still fails the same way it does now. For example, `Child<Text>("Lab", "Host Text").text` still yields "Hosted by Ann", and `Child<Text>("Lab", "Description Text").text` still yields "weekly sync". For Den, whose thumbnail name is "../../t.png", `Child<Image>("Den", "Room Preview Image").sprite` is still null. `Icon` keeps reading the child's own `activeSelf` through `Child<Transform>`, so its doc comment stays true.

No assertion is dropped or loosened. The expected strings, the null and not-null sprite checks, and the cache file check between them all stay as they are. Only the way each test reaches the button part changes.

@@ -27,7 +27,11 @@
 		/// <summary>
 		/// Reads activeSelf, the icon's own flag, not whether its parents are shown.
 		/// </summary>
-		static bool Icon(string room, string icon) { return Button(room).transform.FindDeepChild(icon).gameObject.activeSelf; }
+		static bool Icon(string room, string icon) { return Child<Transform>(room, icon).gameObject.activeSelf; }
+		/// <summary>
+		/// Finds the named part anywhere under the room's button and returns its T component.
+		/// </summary>
+		static T Child<T>(string room, string part) where T : Component { return Button(room).transform.FindDeepChild(part).GetComponent<T>(); }
 
 		[Fact]
 		public void TheListShowsMyRoomsWithHostAndDescription()
@@ -41,8 +45,8 @@
 			Until(() => SceneBuilder.Rooms().Contains("Lab"));
 			// The host line prefixes the owner's nickname with "Hosted by". The room's Keywords
 			// appear as its description.
-			Assert.Equal("Hosted by Ann", Button("Lab").transform.FindDeepChild("Host Text").GetComponent<Text>().text);
-			Assert.Equal("weekly sync", Button("Lab").transform.FindDeepChild("Description Text").GetComponent<Text>().text);
+			Assert.Equal("Hosted by Ann", Child<Text>("Lab", "Host Text").text);
+			Assert.Equal("weekly sync", Child<Text>("Lab", "Description Text").text);
 			Assert.True(Icon("Lab", "Private Icon") && !Icon("Lab", "Public Icon"));
 			// Listing rooms must not connect to the network and leaves the joining flag at
 			// "false".
@@ -121,10 +125,10 @@
 			den.thumb1 = "../../t.png";
 			s.ChooseRoom.refreshRooms();
 			Until(() => Shown(s.ChooseRoom));
-			Assert.NotNull(Button("Lab").transform.FindDeepChild("Room Preview Image").GetComponent<Image>().sprite);
+			Assert.NotNull(Child<Image>("Lab", "Room Preview Image").sprite);
 			// The downloaded preview is also cached under the room's local props folder.
 			Assert.True(File.Exists(LoginSystem.Settings.propsLocal + lab.ID + "/Photos/Thumbnails/t.png"));
-			Assert.Null(Button("Den").transform.FindDeepChild("Room Preview Image").GetComponent<Image>().sprite);
+			Assert.Null(Child<Image>("Den", "Room Preview Image").sprite);
 		}
 
 		[Fact]
